A property section can only be filled once. When its values change while the panel is open, filling it again puts a second set of rows under the first, and measuring it again works from the already resized background, so the height drifts. We want a section to be able to show a new set of properties in place: old rows gone, the same key handling as its first fill, the right background height, and a way for the owner to learn whether later sections must move. Measuring twice must give a stable height. First-time filling stays as it is.

The section is built for a single pass. StartCreatItem sets m_ItemCount from the dictionary and then walks it, making one row per entry under Item_Parent. SpStartCreatItem does the same with a trimmed key. Neither keeps any record of the rows it makes, so nothing in the class can later say which children of the grid are its own.

That matters as soon as the numbers change while the panel is open. A second StartCreatItem with three entries on a section that already holds three leaves six rows under Item_Parent, yet m_ItemCount says 3, because it is assigned and not accumulated. The background is then sized for half of what is on screen.

The height has its own problem. SetElemeBGWidth reads bgheight from ElemeBG.height and later writes its result back to that same property. The first call sees the height the sprite is drawn with; every later call sees the output of the previous one. The formula subtracts ModelheightSize each time, which is only right when the starting figure is the drawn height.

The example in the comment shows it. With a background of 300, a cell of 40, a model count of 5 and 3 rows, the first call gives 120 + (300 - 200) = 220. A second call with the same 3 rows gives 120 + (220 - 200) = 140, and NextElemePosY falls by 80 along with it. If the second call has 6 rows it gives 240 + 20 = 260, where 340 is needed. With the drawn height kept in m_BGHeight, the repeated call with 3 rows gives 220 again and the one with 6 rows gives 340.

So I need two pieces of memory, the rows and the drawn height, plus one entry point that uses both. I call the entry point RefreshItem, and it takes the same dictionary type as the two fill methods. It clears the rows, fills again, measures again if the section has been measured before, and returns whether NextElemePosY differs from what it was.

The obvious alternative is to make StartCreatItem and SpStartCreatItem clear the old rows themselves. I decide against it because both are public and already called from the widget and from the town hall screen, and a caller that fills one section from two dictionaries gets appended rows today. Whether any caller relies on that still has to be checked, but a separate method means the question does not need an answer now. The fill methods only gain bookkeeping.

Another option is to keep the existing rows and rewrite their labels, creating or dropping only the difference. That saves some instantiation, but it needs the label logic pulled out of both loops and a rule for matching keys to rows when the order changes. For a section that gets one row per property, I judge that rebuilding is simple enough and cannot leave a stale label behind.

Clearing the grid by walking all children of Item_Parent is tempting as well, since it needs no list. The risk is that the m_Item template, or some decoration, probably sits under the same grid in some prefabs, and destroying the template would break the next fill. Recording each tempItem in m_ItemList limits the clearing to rows this component creates itself. Both loops record the row whether or not it carries an AhPropertyItem, because a row without that component still takes a place in the grid. In SpStartCreatItem the row is recorded before the key is trimmed, so a row whose empty key makes Substring throw can still be cleared afterwards.

Destroy needs some care. Unity removes the object only at the end of the frame, while StartCreatItem lays the grid out before it returns. If the old rows were still children of Item_Parent at that moment, the new ones would be placed after them and a gap would remain once the old ones vanish. ClearItem therefore deactivates each row and detaches it from its parent before calling Destroy. It also skips entries that are already gone, which covers an owner that destroys grid children on its own.

The two fill methods differ in the key they localize, so a refresh has to follow the same route as the first fill. With SpStartCreatItem the key "attack1" is looked up as "attack"; refreshing that section through StartCreatItem would look up "attack1" instead and probably show an untranslated key. I keep a flag, m_IsSpItem, which each fill method sets on entry, so the caller of RefreshItem does not have to remember which one was used. A section that has never been filled has the flag at false and is filled the StartCreatItem way.

Not every owner measures the background. The widget calls SetElemeBGWidth after filling, whereas the town hall screen fills through StartCreatItem and, as far as I know, does not measure. RefreshItem must not start resizing a sprite that nobody resized, or touch an ElemeBG that may be unassigned there. The flag that says the drawn height has been stored, m_IsBGSized, answers this too: if it is false, the refresh leaves the background and NextElemePosY alone and returns false.

The section cannot move its neighbours; the owner reads NextElemePosY to place the next one. That is why RefreshItem returns a bool. If three values change and the row count stays at three, the height is still 220 and the result is false, so the owner has nothing to restack. Going from three rows to six moves the height from 220 to 340 and the result is true. An empty dictionary is valid too: no rows remain, and the height becomes 0 + 100, just the frame.

One existing result does change. Anybody who calls SetElemeBGWidth more than once on the same section now gets the same height for the same row count, rather than a shrinking or growing one. I regard that as the correction that is wanted, and the first call gives exactly what it gives today. The cost is that a height written to ElemeBG from outside after the first measurement no longer feeds into the next one; I consider that unlikely, though it is worth a quick search.

A test should fill a section with three entries, measure it, and check 220 for the numbers above, then measure again and expect 220 still. Next it should refresh with six entries and expect six rows under Item_Parent straight after the call, m_ItemCount at 6, a height of 340 and a return value of true. Refreshing with six other values should return false. Further cases are a section filled through SpStartCreatItem whose refreshed labels still use the trimmed key, and one that is never measured, whose background must keep its height through a refresh.

@@ -4,6 +4,10 @@
  * SpStartCreatItem first, because both set m_ItemCount. SetElemeBGWidth then reads that count to
  * set the background height and NextElemePosY, which is the vertical space the owning widget
  * leaves before the next section.
+ *
+ * When the values change later, RefreshItem swaps the rows for a new set and measures the section
+ * again. It reports whether NextElemePosY changed, in which case the owner has to move the
+ * sections below this one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +43,20 @@
 	/// that call.
 	/// </summary>
 	public int NextElemePosY;
+
+	// Rows created by this section; the m_Item template and other grid children are never in here.
+	private List<GameObject> m_ItemList = new List<GameObject>();
+
+	// True when the last fill went through SpStartCreatItem, so a refresh treats the keys alike.
+	private bool m_IsSpItem = false;
+
+	// Height the background was drawn with, stored by the first SetElemeBGWidth call.
+	private int m_BGHeight;
+	private bool m_IsBGSized = false;
+
 	public void StartCreatItem(Dictionary<string, string> InfoGroup)
 	{
+		m_IsSpItem = false;
 		m_ItemCount = InfoGroup.Count;
 		
 		foreach(KeyValuePair<string, string> item in InfoGroup)
@@ -79,6 +95,9 @@
 			{
 				Log.ETag("ui","does not contains AhPropertyItem Component");
 			}
+
+			// Recorded even without the component, because the row still takes a place in the grid.
+			m_ItemList.Add(tempItem.gameObject);
 		}
 		
 		// Lays the grid out immediately, so the new rows are placed before this method returns.
@@ -87,6 +106,7 @@
 	
 	public void SpStartCreatItem(Dictionary<string, string> InfoGroup)
 	{
+		m_IsSpItem = true;
 		m_ItemCount = InfoGroup.Count;
 		
 		foreach(KeyValuePair<string, string> item in InfoGroup)
@@ -95,6 +115,8 @@
 			tempItem.transform.parent = Item_Parent.transform;
 			tempItem.transform.localScale = Vector3.one;
 			tempItem.transform.localPosition = Vector3.zero;
+			m_ItemList.Add(tempItem.gameObject);
+
 			// Drops the key's last character before localizing, e.g. key "attack1" looks up
 			// "attack"; an empty key makes Substring throw.
 			string addTypeKey = item.Key.Substring(0, item.Key.Length - 1);
@@ -132,14 +154,72 @@
 	}
 	
 	
+	/// <summary>
+	/// Replaces the rows of this section with one row per entry of InfoGroup. The keys are handled
+	/// the way the last fill handled them: trimmed after SpStartCreatItem, whole otherwise. The
+	/// background is only resized if SetElemeBGWidth has been called on this section before.
+	/// </summary>
+	/// <returns>
+	/// True if NextElemePosY changed, so the owner has to move the sections that follow.
+	/// </returns>
+	public bool RefreshItem(Dictionary<string, string> InfoGroup)
+	{
+		int oldElemePosY = NextElemePosY;
+
+		ClearItem();
+
+		if(m_IsSpItem)
+		{
+			SpStartCreatItem(InfoGroup);
+		}
+		else
+		{
+			StartCreatItem(InfoGroup);
+		}
+
+		if(m_IsBGSized)
+		{
+			SetElemeBGWidth();
+		}
+
+		return NextElemePosY != oldElemePosY;
+	}
+
+	private void ClearItem()
+	{
+		foreach(GameObject row in m_ItemList)
+		{
+			// The owner may already have destroyed the row.
+			if(null == row)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the row leaves the grid first;
+			// otherwise the new rows would be laid out after the old ones.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		m_ItemList.Clear();
+	}
+
 	public void SetElemeBGWidth()
 	{
-		int bgheight = ElemeBG.height;
+		// ElemeBG.height is overwritten below, so only the first call can read the drawn height.
+		if(!m_IsBGSized)
+		{
+			m_BGHeight = ElemeBG.height;
+			m_IsBGSized = true;
+		}
+
+		int bgheight = m_BGHeight;
 		int ModelheightSize = UIGrid_CellHeight * ModelUIm_ItemCount;			// 获取模型高度
 		int Upheightsize = UIGrid_CellHeight * m_ItemCount;						// 获取升级数量对应的高度
 		
 		// Example: bg 300, cell 40, model count 5, 3 rows gives 120 + (300 - 200) = 220, and
-		// NextElemePosY is 220 + ElemeTopHeight.
+		// NextElemePosY is 220 + ElemeTopHeight. A later call with 6 rows gives 240 + 100 = 340,
+		// because bgheight is still the drawn 300 and not the 220 set before.
 		ElemeBG.height = Upheightsize + ( bgheight - ModelheightSize );
 		
 		NextElemePosY = ElemeBG.height + ElemeTopHeight;
